Creating and deleting blocks, text blocks and connections produces change records one at a time, on demand, even though the create and delete handlers add them all to a collection immediately. Each object pays for that machinery, often for a single record, and a new block also looks up its library descriptor three times. When many objects arrive in a row, this is wasted work. Make producing these records cheaper, with the same records in the same order. It is fine for them to be ready when the call returns. Attribute and sequence changes stay on demand.

The records for created and deleted objects come out of yield iterators. Each call allocates a state machine, and nothing happens until someone walks it. The create and delete handlers pass each result straight to AddRange, so the walk follows the call at once. The deferral gives these callers nothing, yet it is paid for on every block, text block and connection.

The cost is worst in proportion where there is only one record. Deleting a block yields a single BlockDeletionInfo, and the same holds for a text block deletion, a generic pin count and both connection cases. For that one object there is an iterator, a MoveNext that produces it, and a second MoveNext that only reports the end. A receiving list also cannot ask an iterator for its size, so it has to take the elements one by one and may grow on the way.

The connection methods carry an extra layer. They check their pins in a plain method and then call a private iterator, TakeDeletionInfoIterator or TakeCreateChangeInfoIterator, purely so that the ArgumentException is thrown at call time. Once the record is built directly in the method that does the check, the exception is still thrown at call time and the two helpers have no reason to exist. They are private and their only purpose is this split, so they can go.

The new block case has a second weakness. The creation record reads type.ULibrary.OaDescriptor three times, for the Guid, the major version and the minor version. NumberOfGenericPins is read once for the comparison and again for the record. These properties probably go through to the underlying model rather than to a plain field, so each repeated read is likely to cost more than it looks. Holding the descriptor and the count in locals makes it one read each, and that is correct whatever the properties cost.

So I build the records during the call. Where their number is fixed, a ChangeInfo array is the simplest form: one element for the deletions, the connections and the generic pin count, four for a new text block. A new block has two optional records, so a list fits better there. Its upper bound is known: creation, generic pins, sequence, partition id and location. With a capacity of five the list never has to grow. A plain block leaves two slots unused, which costs less than a resize or a counting pass up front.

Take a new block with 8 maximal and 3 current generic pins, placed at sequence id 7 while the last occupied id is 12. Today, walking the result takes six MoveNext calls for five records, with three descriptor reads and two reads of the pin count. Afterwards the same five records, with pin count 3 and absolute id 7 in the optional two, sit in one list after one descriptor read and one pin count read. A block with 8 of 8 pins at id 12 gives three records both before and after: creation, partition id and location.

A block deletion is the other end of the scale. Today it takes an iterator and two MoveNext calls to deliver one BlockDeletionInfo. Afterwards the call returns a one-element array holding that same record, and a list receiving it can see the count and copy it in one go. For a text block creation the count goes from five MoveNext calls to none inside this class, with the creation record still first, followed by partition id, location and size.

I considered keeping the iterators and only introducing the locals for the block. That would fix the repeated reads but leave the per-object overhead, which is the whole cost for the single-record methods. Letting callers pass in their own list to fill would save the small arrays as well, but it changes signatures that the handlers rely on, for little further gain. Keeping IEnumerable<ChangeInfo> as the return type means every existing call compiles as it stands.

I leave the attribute and sequence records lazy on purpose. The attribute handler keeps the returned sequence instead of copying it straight away, so building it early could move a lookup, and any exception from it, to a different moment. The sequence handler already calls ToList on its result. Neither shares the pattern of being appended object by object, so the gain there would be small and the risk larger.

The visible difference is timing. Identifier lookups and model reads for the converted methods now run inside the call. For the create and delete handlers this is the same statement as before, so they see the same model state. There is one subtle side effect: if a read fails halfway through a new block, AddRange can today already have appended the earlier records, whereas afterwards it appends none. That looks like the better outcome, but it still has to be checked that no handler catches such a failure and goes on with a partial set. Any other caller that holds a result for later now gets the values from the time of the call.

The order of reads in the block case deserves care too. I take the descriptor after GetBlockIdentifier, as today, so that a failure surfaces in the same sequence. The result of TryGetAbsoluteRunSequenceId is still ignored and the comparison with LastOccupiedRunSequenceId is untouched; this work is about cost, not about when a sequence record is due. The comment at the top of the file describes the laziness and the private iterators, so it has to be rewritten to say which records are deferred and which are not.

Tests should pin down the contents and order of the records for a new block in all four combinations of the two optional ones, and the four records of a text block. A connection with a sink that is not a pin should throw ArgumentException from the call alone, without enumeration. It is also worth checking that enumerating a creation result twice gives the very same record instances, since that shows the records are built once. I would not put a timing threshold in a test; a count of descriptor reads would be more reliable if the model can be faked.

@@ -1,11 +1,13 @@
 /*
  * Turns model events into sequences of ChangeInfo records: attribute and sequence hook parameters,
  * new or deleted blocks and text blocks, new or deleted connections, and generic pin count
- * changes. Methods written with yield are lazy, so identifier lookups and model reads run only
- * when the result is enumerated. The connection methods validate in a plain outer method and
- * return a private iterator, so bad connections throw at call time instead of at first
- * enumeration. For a new block the order of records is fixed: creation, optional generic pin
- * count, optional absolute sequence, then partition id and location.
+ * changes. Records for attribute and sequence hook parameters come from yield iterators, so their
+ * identifier lookups run only when the result is enumerated. Records for created and deleted
+ * objects and for generic pin counts are built completely during the call and returned as a
+ * collection, because callers append them to a list right away and many objects can arrive in a
+ * row. Bad connections therefore throw at call time, too. For a new block the order of records is
+ * fixed: creation, optional generic pin count, optional absolute sequence, then partition id and
+ * location.
  */
 using System.Collections.Generic;
 using Siemens.MC.Drives.Dcc.DccLogic.BusinessLogic;
@@ -47,20 +49,25 @@
         {
             UBlockType type = newBlock.UBlockType;
             BlockIdentifier blockIdentifier = InternalModelUtilities.GetBlockIdentifier(newBlock);
-
-            yield return new BlockCreationInfo(
+            // Read once, the creation record needs three values of the same descriptor.
+            var libraryDescriptor = type.ULibrary.OaDescriptor;
+
+            // At most five records: creation, generic pins, sequence, partition id and location.
+            var changeInfos = new List<ChangeInfo>(5);
+            changeInfos.Add(new BlockCreationInfo(
                 blockIdentifier: blockIdentifier,
                 blockInstancePath: newBlock.FullYdbPath,
-                libraryGuid: type.ULibrary.OaDescriptor.Guid,
+                libraryGuid: libraryDescriptor.Guid,
                 blockTypeName: type.Name,
-                majorVersion: type.ULibrary.OaDescriptor.MajorVersion,
-                minorVersion: type.ULibrary.OaDescriptor.MinorVersion);
+                majorVersion: libraryDescriptor.MajorVersion,
+                minorVersion: libraryDescriptor.MinorVersion));
             // A generic pin record is emitted only when the block does not use its maximum. For
             // example, with 8 maximal and 3 current generic pins, BlockGenericPinInfo(id, 3) is
             // emitted; with 8 of 8, nothing is.
-            if (newBlock.NumberOfGenericPins != newBlock.NumberOfMaximalGenericPins)
-            {
-                yield return new BlockGenericPinInfo(blockIdentifier, newBlock.NumberOfGenericPins);
+            var numberOfGenericPins = newBlock.NumberOfGenericPins;
+            if (numberOfGenericPins != newBlock.NumberOfMaximalGenericPins)
+            {
+                changeInfos.Add(new BlockGenericPinInfo(blockIdentifier, numberOfGenericPins));
             }
             newBlock.TryGetAbsoluteRunSequenceId(out var sequenceId);
             // A sequence record is emitted, as an absolute id (isSequenceIdLocal: false), only
@@ -69,10 +76,12 @@
             // at 12 yields none.
             if (IsBlockInsertedAfterInbetweenPredecessor(newBlock, sequenceId))
             {
-                yield return new BlockSequenceChangeInfo(blockIdentifier, (ushort)sequenceId, isSequenceIdLocal: false);
-            }
-            yield return new AttributeChangeInfo(DomainObjectIds.FbInvocation.Type, DomainObjectIds.FbInvocation.Attributes.PartitionId, blockIdentifier, newBlock.PartitionId);
-            yield return new AttributeChangeInfo(DomainObjectIds.FbInvocation.Type, DomainObjectIds.FbInvocation.Attributes.Location, blockIdentifier, newBlock.Position);
+                changeInfos.Add(new BlockSequenceChangeInfo(blockIdentifier, (ushort)sequenceId, isSequenceIdLocal: false));
+            }
+            changeInfos.Add(new AttributeChangeInfo(DomainObjectIds.FbInvocation.Type, DomainObjectIds.FbInvocation.Attributes.PartitionId, blockIdentifier, newBlock.PartitionId));
+            changeInfos.Add(new AttributeChangeInfo(DomainObjectIds.FbInvocation.Type, DomainObjectIds.FbInvocation.Attributes.Location, blockIdentifier, newBlock.Position));
+
+            return changeInfos;
         }
 
         /// <summary>
@@ -83,12 +92,15 @@
         {
             TextblockIdentifier textblockIdentifier = InternalModelUtilities.GetTextblockIdentifier(newTextblock);
 
-            yield return new TextblockCreationInfo(
-                textblockIdentifier: textblockIdentifier,
-                textblockInstancePath: newTextblock.UChart.GetPathString().ToLower(DccConstants.DccCultureInfo));
-            yield return new AttributeChangeInfo(DomainObjectIds.TextBlock.Type, DomainObjectIds.TextBlock.Attributes.PartitionId, textblockIdentifier, newTextblock.PartitionId);
-            yield return new AttributeChangeInfo(DomainObjectIds.TextBlock.Type, DomainObjectIds.TextBlock.Attributes.Location, textblockIdentifier, newTextblock.Location);
-            yield return new AttributeChangeInfo(DomainObjectIds.TextBlock.Type, DomainObjectIds.TextBlock.Attributes.Size, textblockIdentifier, newTextblock.Size);
+            return new ChangeInfo[]
+            {
+                new TextblockCreationInfo(
+                    textblockIdentifier: textblockIdentifier,
+                    textblockInstancePath: newTextblock.UChart.GetPathString().ToLower(DccConstants.DccCultureInfo)),
+                new AttributeChangeInfo(DomainObjectIds.TextBlock.Type, DomainObjectIds.TextBlock.Attributes.PartitionId, textblockIdentifier, newTextblock.PartitionId),
+                new AttributeChangeInfo(DomainObjectIds.TextBlock.Type, DomainObjectIds.TextBlock.Attributes.Location, textblockIdentifier, newTextblock.Location),
+                new AttributeChangeInfo(DomainObjectIds.TextBlock.Type, DomainObjectIds.TextBlock.Attributes.Size, textblockIdentifier, newTextblock.Size)
+            };
         }
 
         /// <summary>
@@ -128,8 +140,7 @@
                 throw new System.ArgumentException("Cannot represent connections with non-pin sinks!");
             }
 
-            // The yield lives in a separate method so that the check above stays eager.
-            return TakeDeletionInfoIterator(sinkPin);
+            return new ChangeInfo[] { new ConnectionDeletionInfo(InternalModelUtilities.GetPinIdentifier(sinkPin)) };
         }
 
         /// <summary>
@@ -145,17 +156,20 @@
                 throw new System.ArgumentException("Only pin-pin connections are supported!");
             }
 
-            return TakeCreateChangeInfoIterator(sinkPin, sourcePin);
+            return new ChangeInfo[]
+            {
+                new ConnectionCreationInfo(InternalModelUtilities.GetPinIdentifier(sinkPin), InternalModelUtilities.GetPinIdentifier(sourcePin))
+            };
         }
 
         public static IEnumerable<ChangeInfo> CreateDeletionInfo(UBlock uBlock)
         {
-            yield return new BlockDeletionInfo(InternalModelUtilities.GetBlockIdentifier(uBlock));
+            return new ChangeInfo[] { new BlockDeletionInfo(InternalModelUtilities.GetBlockIdentifier(uBlock)) };
         }
 
         public static IEnumerable<ChangeInfo> CreateDeletionInfo(UTextBlock uTextblock)
         {
-            yield return new TextblockDeletionInfo(InternalModelUtilities.GetTextblockIdentifier(uTextblock));
+            return new ChangeInfo[] { new TextblockDeletionInfo(InternalModelUtilities.GetTextblockIdentifier(uTextblock)) };
         }
 
         /// <summary>
@@ -164,7 +178,7 @@
         /// </summary>
         public static IEnumerable<ChangeInfo> CreateGenericPinChangeInfo(UBlock block)
         {
-            yield return new BlockGenericPinInfo(InternalModelUtilities.GetBlockIdentifier(block), block.NumberOfGenericPins);
+            return new ChangeInfo[] { new BlockGenericPinInfo(InternalModelUtilities.GetBlockIdentifier(block), block.NumberOfGenericPins) };
         }
 
         /// <summary>
@@ -210,15 +224,5 @@
         {
             return sequenceId != newBlock.URootChart.LastOccupiedRunSequenceId;
         }
-
-        private static IEnumerable<ChangeInfo> TakeDeletionInfoIterator(UBlockPin sinkPin)
-        {
-            yield return new ConnectionDeletionInfo(InternalModelUtilities.GetPinIdentifier(sinkPin));
-        }
-
-        private static IEnumerable<ChangeInfo> TakeCreateChangeInfoIterator(UBlockPin sinkPin, UBlockPin sourcePin)
-        {
-            yield return new ConnectionCreationInfo(InternalModelUtilities.GetPinIdentifier(sinkPin), InternalModelUtilities.GetPinIdentifier(sourcePin));
-        }
     }
 }
